JoinNodesOnPrimaryKey has grown into one long method that mixes choosing a join strategy with the details of each one. The rule that an id key must be a single column is written out twice with the same message, and the column equality of a key-pair join is spelled out once for the first column and again for the rest. A correction to one copy can easily miss the other. Restructure the method so that each rule is stated once and the three branches read clearly. The signature, generated conditions, exceptions, message texts and order of checks must stay as they are.

JoinNodesOnPrimaryKey decides between three ways of tying a primary node to a secondary one, and it also carries the details of all three inline. The external-variable branch rejects composite id keys, turns the variable's value into an ObjectIdList and then builds the condition. The key-pair branch builds one equality per column. The remaining branch rejects composite keys again and builds an IN subquery. The decision itself is simple, but it is buried under the details.

The more serious cost is duplication. The test that KeyColumns.Count differs from 1, together with its "has a composite key" message, stands in two branches word for word. The column equality also stands twice: once with index 0 to seed the result, and once with index i inside the loop. The copies agree today, but nothing keeps them in agreement. If someone changed how a key column is referenced only inside the loop, single-column joins would keep the old form while later columns of composite joins got the new one.

I therefore want one private static method for each of the three details: the single-column requirement, the conversion of a variable value to ids, and the equality of one column pair. The public method keeps its shape and still assigns to result in each branch, so a reader can follow the same three cases from top to bottom. I choose these three because two of them remove real repetition, and the third is a self-contained type dispatch that has nothing to do with joining.

One alternative is to give each branch its own method. That moves more code without removing more repetition, and the subquery branch is only a check and two statements, so it gains little. Another is to check for a composite key once, before branching. That would be wrong: the key-pair join legitimately handles several columns, and an early check would reject exactly those joins. The check has to stay inside the two branches that need it, called from each.

Order matters in the external branch. Today the variable's value is read first, then the composite key is rejected, and only then is the type of the value examined. With a primary alias that has two id columns and a variable holding a string, the result today is the InvalidOperationException about the composite key, not the ArgumentException about the type. Calling the key check before the conversion keeps that outcome. In the subquery branch the check likewise has to come before RelinquishQuery, so that a rejected join does not first take the query away from the secondary node.

The conversion keeps its four outcomes. An ObjectIdList is returned as the same instance, not copied; a single ObjectId is wrapped in a new list; null gives an empty list; anything else throws ArgumentException with the type name in the text. For a value of 5, the message is "Unhandled type of ExternalVarValue: System.Int32" both under the present lines and under the new ones. Because every case returns or throws, the chain of else clauses is no longer needed and the local variable is assigned in one place.

For the key-pair join, take a pair with three columns, a0 to a2 on the primary side and b0 to b2 on the secondary. The present lines seed the result with a0 = b0 and then wrap it twice, giving ((a0 = b0) AND (a1 = b1)) AND (a2 = b2). In the new form the seed is the equality for index 0 and the loop still starts at 1, so the nesting is identical. With one column the loop does not run and the result is the bare equality, as now. Within each equality the primary column reference is still requested before the secondary one, which is worth keeping in case GetColumnReference records what it is asked for.

Callers need no change. The list-operation and includes symbols both pass two nodes and take back a TBoldSqlWCF, and neither the name, the parameters nor the return type moves. The helpers stay private, since they serve only this method and I do not want to widen what the class offers. The only difference left is that the two moved exceptions are thrown one call deeper, which shows in a stack trace but not in their type or message.

A test should pin the behaviour rather than the structure: the nesting for one and for three key columns, the exception for a composite key in both branches that reject it, and the four kinds of variable value. The most valuable case combines a composite key with an unsupported value, because that is where a careless reordering would surface. I would also check that a rejected subquery join leaves the secondary node still holding its query.

@@ -33,19 +33,8 @@
 			
 				if (SecondaryVarRef.IsExternalVariable()){
 					Object varValue = SecondaryVarRef.VariableBinding.ExternalVarvalue;
-					if (PrimaryAliasRef.AliasDefinition.IdKey.KeyColumns.Count != 1)
-						throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Alias {0} has a composite key. Not supported for this operation", new object[]{PrimaryAliasRef.AliasName}));
-				    
-					ObjectIdList objectIDs;
-					// An ObjectIdList is used as is and a single ObjectId is wrapped in a list. A
-					// null value gives an empty list, and any other type throws ArgumentException.
-					if (varValue is ObjectIdList)
-						objectIDs = (ObjectIdList)varValue;
-					else if (varValue is ObjectId)
-						objectIDs = new ObjectIdList((ObjectId)varValue);
-					else if (varValue == null)
-						objectIDs = new ObjectIdList();
-					else throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Unhandled type of ExternalVarValue: {0}", new object[]{varValue.GetType().ToString()}));
+					RequireSingleColumnIdKey(PrimaryAliasRef);
+					ObjectIdList objectIDs = ToObjectIdList(varValue);
 					result = TBoldSQLWCFBinaryInfix.CreateWCFForIdList(primaryColumnRef, objectIDs);
 				}
 				else{
@@ -53,22 +42,15 @@
 					// The equalities are chained left to right: three key columns give ((a0 = b0)
 					// AND (a1 = b1)) AND (a2 = b2).
 					TKeyJoinPair keys = TKeyJoinPair.FindJoinKey(PrimaryAliasRef.AliasDefinition, SecondaryAliasRef.AliasDefinition);
-					result = new TBoldSQLWCFBinaryInfix(
-						new TBoldSQLWCFColumnRef(PrimaryAliasRef.GetColumnReference(keys.Key1.KeyColumns[0].Column.SqlName)),
-						new TBoldSQLWCFColumnRef(SecondaryAliasRef.GetColumnReference(keys.Key2.KeyColumns[0].Column.SqlName)), "=");
+					result = KeyColumnEquality(PrimaryAliasRef, SecondaryAliasRef, keys, 0);
 
 					for (int i = 1; i < keys.Key1.KeyColumns.Count; i++){
-						TBoldSqlWCF additionalKeyJoin = new TBoldSQLWCFBinaryInfix(
-							new TBoldSQLWCFColumnRef(PrimaryAliasRef.GetColumnReference(keys.Key1.KeyColumns[i].Column.SqlName)),
-							new TBoldSQLWCFColumnRef(SecondaryAliasRef.GetColumnReference(keys.Key2.KeyColumns[i].Column.SqlName)), "=");
-						
-						result = new TBoldSQLWCFBinaryInfix(result, additionalKeyJoin, "AND");
+						result = new TBoldSQLWCFBinaryInfix(result, KeyColumnEquality(PrimaryAliasRef, SecondaryAliasRef, keys, i), "AND");
 					}
 				}
 			}
 			else {
-				if (PrimaryAliasRef.AliasDefinition.IdKey.KeyColumns.Count != 1)
-					throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Alias {0} has a composite key. Not supported for this operation", new object[]{PrimaryAliasRef.AliasName}));
+				RequireSingleColumnIdKey(PrimaryAliasRef);
 				
 				// The secondary node's query is taken over as the subquery, and its main alias is
 				// resolved within that query.
@@ -78,5 +60,30 @@
 			}
 			return result;
 		}
+
+		// Throws an InvalidOperationException naming the alias if its id key is composite.
+		private static void RequireSingleColumnIdKey(TBoldSQLAliasReference aliasRef){
+			if (aliasRef.AliasDefinition.IdKey.KeyColumns.Count != 1)
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Alias {0} has a composite key. Not supported for this operation", new object[]{aliasRef.AliasName}));
+		}
+
+		// An ObjectIdList is used as is and a single ObjectId is wrapped in a list. A null value
+		// gives an empty list, and any other type throws ArgumentException.
+		private static ObjectIdList ToObjectIdList(Object varValue){
+			if (varValue is ObjectIdList)
+				return (ObjectIdList)varValue;
+			if (varValue is ObjectId)
+				return new ObjectIdList((ObjectId)varValue);
+			if (varValue == null)
+				return new ObjectIdList();
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Unhandled type of ExternalVarValue: {0}", new object[]{varValue.GetType().ToString()}));
+		}
+
+		// Builds the equality between the key columns at the given index of a key pair.
+		private static TBoldSqlWCF KeyColumnEquality(TBoldSQLAliasReference primaryAliasRef, TBoldSQLAliasReference secondaryAliasRef, TKeyJoinPair keys, int index){
+			return new TBoldSQLWCFBinaryInfix(
+				new TBoldSQLWCFColumnRef(primaryAliasRef.GetColumnReference(keys.Key1.KeyColumns[index].Column.SqlName)),
+				new TBoldSQLWCFColumnRef(secondaryAliasRef.GetColumnReference(keys.Key2.KeyColumns[index].Column.SqlName)), "=");
+		}
 	}
 }
